SmuIPulseBiasChannelSetting only lets a caller change the pulse base, pulse peak and compliance one at a time. Each step adjusts the other values, publishes to the timing check and can raise PulseSet. A caller moving to a new operating point therefore exposes half-finished combinations, and the result can depend on the order of the calls. Please offer a public SetPulseLevels(pulseBase, pulsePeak, compliance) that applies all three as one change, with one publication and at most one PulseSet. The peak should take precedence, and null arguments should be rejected before anything changes. The existing setters must behave as they do now.

The class has three separate ways in for its three values: SetSource for the peak, SetPulseBase for the base and SetCompliance for the compliance. Each takes a snapshot, puts its own value in range, conforms the values that depend on it, publishes and notifies. The header comment states that order as a rule. It works for a single edit, but moving to a new operating point means three such rounds in a row.

The cost shows in what happens between the rounds. SetPulseBase ends with SetPulseTimingCheckParams and OnPulseSet(params0), so the timing check receives the new base together with the old peak and old compliance. The header says every setter publishes and raises PulseSet when the compared buffers differ. A caller that changes three values can therefore trigger three notifications, and the first two describe combinations nobody asked for.

This matters for real subscribers. The secondary current pulse sweep setting attaches a polarity adjustment to PulseSet on both its start and stop settings, and it forwards outside subscribers to the same two events. Those handlers run on the intermediate states as well. What the adjustment does with a half-updated pair still has to be checked, but it is safer not to hand it one.

Order matters too. SetPulseBase calls ConformPulseBaseToPulsePeak straight after setting the base, so a base entered before its peak is limited by the old peak. If that limit is lower, the requested base is already lost when the larger peak arrives. SetCompliance works the other way round: it calls ConformPulseBaseToCompliance and ConformPulsePeakToCompliance, so a compliance set last shrinks the currents, while one set earlier gives way to them. A caller has to know all this to get a predictable result.

Take a setting at base 0.01, peak 0.05 and compliance 10, and suppose the unit's limits and resolution admit every value here. The target is base -0.02, peak -0.04 and compliance 5. With the base set first today, the conform step gives it the sign of the old peak, so 0.02, 0.05 and 10 are published and announced. Setting the peak then gives -0.02, -0.04 and 10, and setting the compliance finally gives -0.02, -0.04 and 5. That is three announcements, and the first carries a base with the wrong sign. With SetPulseLevels, only -0.02, -0.04 and 5 are published, with one PulseSet.

I considered a pair of calls that suspend and resume notification. That would cut the events, but the setters would still conform against stale neighbours, so the order trap would remain, and a forgotten resume would silence PulseSet for good. I also considered simply calling the three existing setters in a good order from one method; that still publishes and notifies three times. One method that works on the range and conform helpers directly solves both halves.

For precedence I follow SetSource, where the peak goes in first and the base and compliance then adapt to it. So the new method sets the peak, then the base, conforms the base to the peak, sets the compliance and clips it against the base and then the peak. A compliance too high for the requested currents is reduced, and the currents are kept. That choice needs to be in the method's comment, because SetCompliance on its own favours the compliance.

One detail would otherwise let the old state leak in. The peak is rounded to the resolution of the range that covers both base and peak, and while the peak is being set the base buffer still holds the previous base. A large old base would then round a small new peak too coarsely. I clear the base buffer before setting the peak, so the peak is rounded for its own size, and the requested base goes in immediately afterwards. The temporary zero is never published, because SetPulseTimingCheckParams runs only at the end.

The snapshot has to come before that clearing, or the comparison would start from a base of zero and could report a change where there is none. Calling the method again with levels the setting already holds, at values that survive clipping and rounding unchanged, should therefore raise nothing. It still publishes, as the setters do, which only repeats the same numbers.

Null handling follows the file's existing habit of Typesafe.ThrowForNull. All three arguments are checked and read into local doubles before the snapshot is taken. If the compliance is null, the call throws with base and peak untouched; checking each argument just before its use would leave a new peak beside an old compliance.

This method needs the same snapshot the other paths take, and that block of ten statements already stands in full in ConformToUnit, SetSource, SetCompliance and SetPulseBase. A fifth copy would be a poor way to add this, because a slip in one copy could make a notification wrong in a single path only. I move the block into one private method, SnapshotPwnxParam, and let all five paths call it. It builds the same commands in the same order, including the low-limit command that is created fresh and takes over only its channel. The remark about that command moves along with it.

The snapshot must still consist of separate Command objects. The comment on the comparison spells out why: if the live objects were shared, the comparison would always succeed and PulseSet would never fire. Returning the struct from a method copies its references, but those point to the commands just constructed, not to the live ones. In ConformToUnit the call stays after the channels are rebound, so snapshot and live commands carry the same channel as before.

Existing callers see no difference. The constructors, the PulseSet event and the existing setters keep their signatures, and each setter runs the same calls in the same order around its snapshot. The header comment describes only setters that take one changed value, so I extend it to cover the combined call.

A test should count PulseSet events for the example above and expect exactly one, with all three new values readable inside the handler. A second call with the same arguments should raise none. A base of 0.01 with a peak of -0.05 should end as -0.01, again within the unit's limits, which pins the peak's precedence. Beyond that, I would check that a small peak set after a large old base matches the same call on a fresh setting, that a null in any position leaves every value alone, and that the single-value setters still notify as they do today.

@@ -5,7 +5,8 @@
  * values that depend on it. It then publishes base, peak and compliance to PulseTimingCheckParams
  * under the channel's frame and slot. Last, it raises PulseSet when the compared buffers differ
  * from the snapshot. The order is always clip the changed value, conform the others, publish, then
- * notify.
+ * notify. SetPulseLevels takes all three values in one call: each is clipped and conformed, with the
+ * peak taking precedence, and the result is then published and notified once.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +194,7 @@
 			this.pwnxI.trig.Buffer.Channel =
 			this.pwnxI.comp.Buffer.Channel =
 			unit.Channel;
-			// The low-limit command is created fresh, copying only its channel; its buffer is
-			// never compared in PwnxParamBufferEquals.
-			var params0 = default(PwnxIParam);
-			params0.outputMode = new Command<SourFuncModeCurr>(this.pwnxI.outputMode);
-			params0.shapePulse = new Command<SourFuncShapPuls>(this.pwnxI.shapePulse);
-			params0.modeFix = new Command<SourCurrModeFix>(this.pwnxI.modeFix);
-			params0.srcRanging = new Command<SourCurrRangAuto>(this.pwnxI.srcRanging);
-			params0.srcRangingLlim = new Command<SourCurrRangAutoLlimMin>();
-			params0.srcRangingLlim.Buffer.Channel = this.pwnxI.srcRangingLlim.Buffer.Channel;
-			params0.imm = new Command<SourCurrImm>(this.pwnxI.imm);
-			params0.trig = new Command<SourCurrTrig>(this.pwnxI.trig);
-			params0.comp = new Command<SensVoltProt>(this.pwnxI.comp);
+			var params0 = SnapshotPwnxParam();
 			SetPulsePeakInRange(PulsePeakSetting);
 			ConformPulseBaseToPulsePeak();
 			ConformComplianceToPulseBase();
@@ -269,16 +259,7 @@
 		/// </summary>
 		protected override void SetSource(IQualifiedDouble value)
 		{
-			var params0 = default(PwnxIParam);
-			params0.outputMode = new Command<SourFuncModeCurr>(this.pwnxI.outputMode);
-			params0.shapePulse = new Command<SourFuncShapPuls>(this.pwnxI.shapePulse);
-			params0.modeFix = new Command<SourCurrModeFix>(this.pwnxI.modeFix);
-			params0.srcRanging = new Command<SourCurrRangAuto>(this.pwnxI.srcRanging);
-			params0.srcRangingLlim = new Command<SourCurrRangAutoLlimMin>();
-			params0.srcRangingLlim.Buffer.Channel = this.pwnxI.srcRangingLlim.Buffer.Channel;
-			params0.imm = new Command<SourCurrImm>(this.pwnxI.imm);
-			params0.trig = new Command<SourCurrTrig>(this.pwnxI.trig);
-			params0.comp = new Command<SensVoltProt>(this.pwnxI.comp);
+			var params0 = SnapshotPwnxParam();
 			SetPulsePeakInRange(value.Value);
 			ConformPulseBaseToPulsePeak();
 			ConformComplianceToPulseBase();
@@ -314,16 +295,7 @@
 		/// </summary>
 		protected override void SetCompliance(IQualifiedDouble value)
 		{
-			var params0 = default(PwnxIParam);
-			params0.outputMode = new Command<SourFuncModeCurr>(this.pwnxI.outputMode);
-			params0.shapePulse = new Command<SourFuncShapPuls>(this.pwnxI.shapePulse);
-			params0.modeFix = new Command<SourCurrModeFix>(this.pwnxI.modeFix);
-			params0.srcRanging = new Command<SourCurrRangAuto>(this.pwnxI.srcRanging);
-			params0.srcRangingLlim = new Command<SourCurrRangAutoLlimMin>();
-			params0.srcRangingLlim.Buffer.Channel = this.pwnxI.srcRangingLlim.Buffer.Channel;
-			params0.imm = new Command<SourCurrImm>(this.pwnxI.imm);
-			params0.trig = new Command<SourCurrTrig>(this.pwnxI.trig);
-			params0.comp = new Command<SensVoltProt>(this.pwnxI.comp);
+			var params0 = SnapshotPwnxParam();
 			SetComplianceInRange(value.Value);
 			ConformPulseBaseToCompliance();
 			ConformPulsePeakToCompliance();
@@ -349,22 +321,37 @@
 		/// </summary>
 		protected void SetPulseBase(IQualifiedDouble value)
 		{
-			var params0 = default(PwnxIParam);
-			params0.outputMode = new Command<SourFuncModeCurr>(this.pwnxI.outputMode);
-			params0.shapePulse = new Command<SourFuncShapPuls>(this.pwnxI.shapePulse);
-			params0.modeFix = new Command<SourCurrModeFix>(this.pwnxI.modeFix);
-			params0.srcRanging = new Command<SourCurrRangAuto>(this.pwnxI.srcRanging);
-			params0.srcRangingLlim = new Command<SourCurrRangAutoLlimMin>();
-			params0.srcRangingLlim.Buffer.Channel = this.pwnxI.srcRangingLlim.Buffer.Channel;
-			params0.imm = new Command<SourCurrImm>(this.pwnxI.imm);
-			params0.trig = new Command<SourCurrTrig>(this.pwnxI.trig);
-			params0.comp = new Command<SensVoltProt>(this.pwnxI.comp);
+			var params0 = SnapshotPwnxParam();
 			SetPulseBaseInRange(value.Value);
 			ConformPulseBaseToPulsePeak();
 			ConformComplianceToPulseBase();
 			SetPulseTimingCheckParams();
 			OnPulseSet(params0);
 		}
+		/// <summary>
+		/// Sets base, peak and compliance as one change, with one publication to the timing check
+		/// and at most one PulseSet. The peak takes precedence: the base is limited to what the
+		/// peak allows and takes its sign, and the compliance is then clipped against both. All
+		/// three arguments are checked for null before anything is changed.
+		/// </summary>
+		public void SetPulseLevels(IQualifiedDouble pulseBase, IQualifiedDouble pulsePeak, IQualifiedDouble compliance)
+		{
+			var baseValue = Typesafe.ThrowForNull(pulseBase).Value;
+			var peakValue = Typesafe.ThrowForNull(pulsePeak).Value;
+			var complianceValue = Typesafe.ThrowForNull(compliance).Value;
+			var params0 = SnapshotPwnxParam();
+			// The peak is rounded for the range that covers both base and peak, so the old base is
+			// cleared first; otherwise a large old base would coarsen the new peak.
+			PulseBaseSetting = default(double);
+			SetPulsePeakInRange(peakValue);
+			SetPulseBaseInRange(baseValue);
+			ConformPulseBaseToPulsePeak();
+			SetComplianceInRange(complianceValue);
+			ConformComplianceToPulseBase();
+			ConformComplianceToPulsePeak();
+			SetPulseTimingCheckParams();
+			OnPulseSet(params0);
+		}
 		protected override SmuIsRanging CreateRangePredicate()
 		{
 			return new SmuIsAutoRanging();
@@ -480,6 +467,25 @@
 		private void ConformPulsePeakToCompliance()
 		{
 			PulsePeakSetting = InstrumentalSetting.AbsClip(PulsePeakSetting, Traits.GetMaxIPulsePeakForVCompliance(ComplianceSetting));
+		}
+		/// <summary>
+		/// Builds new Command objects from the live ones, so later changes to the live buffers do
+		/// not reach the snapshot. The low-limit command is created fresh, copying only its
+		/// channel; its buffer is never compared in PwnxParamBufferEquals.
+		/// </summary>
+		private PwnxIParam SnapshotPwnxParam()
+		{
+			var snapshot = default(PwnxIParam);
+			snapshot.outputMode = new Command<SourFuncModeCurr>(this.pwnxI.outputMode);
+			snapshot.shapePulse = new Command<SourFuncShapPuls>(this.pwnxI.shapePulse);
+			snapshot.modeFix = new Command<SourCurrModeFix>(this.pwnxI.modeFix);
+			snapshot.srcRanging = new Command<SourCurrRangAuto>(this.pwnxI.srcRanging);
+			snapshot.srcRangingLlim = new Command<SourCurrRangAutoLlimMin>();
+			snapshot.srcRangingLlim.Buffer.Channel = this.pwnxI.srcRangingLlim.Buffer.Channel;
+			snapshot.imm = new Command<SourCurrImm>(this.pwnxI.imm);
+			snapshot.trig = new Command<SourCurrTrig>(this.pwnxI.trig);
+			snapshot.comp = new Command<SensVoltProt>(this.pwnxI.comp);
+			return snapshot;
 		}
 		/// <summary>
 		/// The snapshot must hold separate Command objects; if it shared the live ones, this
